The entity colour visitor works out a layer and a colour for every entity it registers, but nothing can be read back from it: both values are dropped at once. Someone wondering why part of a drawing shows in an unexpected colour gets no help.

Let a caller ask for a plain-text listing when creating the visitor, sent to a text writer it supplies. Each registered entity should get one line with its type name, layer name and colour as six hex digits, indented by a tab per enclosing insert. Visitors created as today should write nothing.

Register is where the useful work happens. It asks the entity for its layer and its colour against the current context, stores both in local variables and returns. Neither local is used afterwards, so the walk ends with nothing a person or a caller can look at. The class answers the question of which colour an entity really has, and then throws the answer away.

What is missing is therefore text, not resolution. The values already take the background and the enclosing inserts into account, because they come from the context. I want to keep those two calls exactly as they are and put a readable line behind them. Register is the right spot, since the layer and colour are both at hand there and no individual Visit overload has to know about the output.

I considered collecting the lines in a string on the visitor and exposing it as a property. A block placed many times is walked once per placement, so the text could grow large, and every existing user would pay for building it. Writing to a TextWriter supplied by the caller avoids both: a StringWriter gives a string, a StreamWriter gives a file. The two-argument constructor stays and passes null on to the new one, so code that creates the visitor today compiles unchanged and produces no output.

Nesting needs care. The private constructor builds a child visitor for the contents of a block, and a child that did not receive the writer would go silent precisely where colours are hardest to predict. The child therefore takes over its parent's writer and gets a depth one greater than the parent's. Root visitors leave depth at its default of zero. Because everything goes to the same writer in the order of the walk, a block's contents follow the insert that places them, provided the insert is registered before its block is walked.

Take a DxfLine at the top level whose layer resolves to Walls and whose colour resolves to red 255, green 0, blue 0. At present Register puts those in its locals and nothing comes out. With a writer supplied, it writes "DxfLine, layer Walls, colour #FF0000". The same line inside one insert gets a single leading tab, and inside an insert within an insert it gets two. A colour of 8, 16, 255 comes out as #0810FF, because each component is padded to two digits.

A few details follow from printing values that used to be ignored. The present code never touches the layer after fetching it, so a null layer would pass unnoticed; reading its name could now throw, and I print "(none)" in that case. The layer name is passed as a format argument, not built into the format string, so braces in a name do no harm. Alpha is left out, since the six-digit form is the one people compare with a colour picker. The type label is the short runtime name, which means a dimension class such as DxfDimension.Arc prints as Arc while an ordinary arc prints as DxfArc. That is terse but still distinguishable.

The caller owns the writer. The visitor neither flushes nor closes it, and an error from the writer reaches the caller like any other exception. The header comment should mention the optional listing, and the comment on Register should say that it also writes the values, because the old wording would describe only half of what it does.

A test should build a small model with one line at the top level and an insert of a block holding another line, pass a StringWriter, and compare the whole text, including the tab before the nested line. A second level of nesting would pin down the depth count. A further case should give the block's line a colour inherited from its insert and check that the insert's colour is printed. Finally, the two-argument constructor should run over the same model without failing.

@@ -4,9 +4,11 @@
  * graphics config depends on the background. VisitEntities dispatches each entity to its typed
  * Visit overload, and most overloads call Register. An insert with a block creates a child visitor
  * whose context is derived from the parent's, so block contents are resolved inside the insert
- * that places them, down through nested inserts.
+ * that places them, down through nested inserts. Given a text writer, the visitor also lists what
+ * it resolved, one line per registered entity.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZenbeNex.Util;
 using WW.Cad.Drawing;
 using WW.Cad.Model;
@@ -24,10 +26,29 @@
 		DrawContext.Wireframe context;
 
 		/// <summary>
+		/// Receives the listing, or null when none is wanted. Child visitors share their parent's
+		/// writer, so block contents follow in the order of the walk.
+		/// </summary>
+		TextWriter output;
+
+		/// <summary>
+		/// Number of enclosing inserts, zero for a root visitor. Sets the indentation of the listing.
+		/// </summary>
+		int depth;
+
+		/// <summary>
 		/// The background choice feeds the graphics config that colour resolution later uses, and
 		/// the context starts untransformed at the identity matrix.
 		/// </summary>
-		public EntityColorVisitor( DxfModel model, bool lightBackground ){
+		public EntityColorVisitor( DxfModel model, bool lightBackground ) : this( model, lightBackground, null ){
+		}
+
+		/// <summary>
+		/// Also lists each registered entity with its layer and colour on the given writer. The
+		/// writer stays the caller's to flush and close; null means no listing.
+		/// </summary>
+		public EntityColorVisitor( DxfModel model, bool lightBackground, TextWriter output ){
+			this.output = output;
 			GraphicsConfig graphicsConfig = lightBackground ? GraphicsConfig.AcadLikeWithWhiteBackground : GraphicsConfig.AcadLikeWithBlackBackground;
 			context = new DrawContext.Wireframe.ModelSpace( model, graphicsConfig, Matrix4D.Identity );
 		}
@@ -39,15 +60,31 @@
 		/// </summary>
 		EntityColorVisitor ( EntityColorVisitor parent, DxfEntity insertEntity ){
 			context = parent.context.CreateChildContext( insertEntity, Matrix4D.Identity );
+			output = parent.output;
+			depth = parent.depth + 1;
 		}
 
 		/// <summary>
 		/// Resolves the entity's layer and colour through the current context, which carries any
-		/// enclosing inserts.
+		/// enclosing inserts, and lists them if a writer was given.
 		/// </summary>
 		private void Register( DxfEntity entity ){
 			DxfLayer layer = entity.GetLayer ( context );
 			ArgbColor color = entity.GetColor ( context );
+			if ( output != null ){
+				WriteListing( entity, layer, color );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line for the entity, indented by a tab per enclosing insert, e.g.
+		/// "DxfLine, layer Walls, colour #FF0000". Alpha is left out.
+		/// </summary>
+		private void WriteListing( DxfEntity entity, DxfLayer layer, ArgbColor color ){
+			string indent = new string( '\t', depth );
+			string layerName = layer != null ? layer.Name : "(none)";
+			output.WriteLine( "{0}{1}, layer {2}, colour #{3:X2}{4:X2}{5:X2}",
+				indent, entity.GetType().Name, layerName, color.R, color.G, color.B );
 		}
 
 		/// <summary>
